Messages read from the pipe are always turned into objects with the default JSON behaviour. A caller whose message type needs a custom converter, or who wants unknown members rejected, can only change the process-wide Json.NET defaults, which affects everything else in the process. Let callers choose the JSON settings for an individual reader, while readers created as they are today keep behaving exactly the same.

The last step of reading a message is a bare call to JsonConvert.DeserializeObject<T>(json). That call takes its behaviour from Json.NET's own defaults plus whatever JsonConvert.DefaultSettings holds, and the only constructor accepts just a PipeStream. So nothing on the reader itself influences how a message becomes a T. Someone who needs a converter for one message type has to set it globally, and every other JsonConvert call in the process picks it up as well.

The natural hook is the JsonSerializerSettings type that Json.NET already offers, handed over when the reader is created. I prefer that to inventing narrower options such as a converter list or a strictness flag, because the library's type covers those cases and callers already know it. I am adding a second constructor instead of an optional parameter on the existing one, so the single-argument constructor keeps its exact signature for compiled callers and anything that finds it by reflection. It simply forwards null. The settings are exposed through a property with a private setter, in the same shape as BaseStream and IsConnected, so the choice is fixed for the life of the reader.

Passing null to the DeserializeObject<T> overload that takes settings is equivalent to calling the overload without them, so existing readers get the same objects and the same exceptions. When settings are supplied, Json.NET applies them on top of JsonConvert.DefaultSettings instead of discarding the global ones, and the parameter documentation should say so, since someone could expect full isolation. A null stream still fails on stream.IsConnected, because the shared constructor body keeps that access.

Take a message type with one string property, Name, and the body {"Nmae":"a"}. Today the unknown member is ignored and the caller receives an object whose Name is null. With the single-argument constructor that stays the result. With settings whose MissingMemberHandling is Error, the same body raises a JsonSerializationException. As a second example, a T with an interface-typed property and a JSON object as its value fails today with a JsonSerializationException, because Json.NET cannot instantiate the interface; with a converter for that interface in the settings, it reads normally. In both cases the body is already decoded into a string before the settings matter, so the way bytes are taken off the pipe does not change.

The settings only govern reading. If a caller picks something that alters the JSON shape itself, such as a different naming strategy, the sending side has to produce matching JSON; the writer probably uses plain defaults, which still has to be checked before anyone relies on such a setting. A test should pin down that the misspelled member is ignored without settings and rejected with the strict ones, that a converter given to one reader does not affect a second reader created without it, and that an explicit null behaves like the single-argument constructor.

@@ -25,9 +25,33 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Gets the JSON settings used to deserialize objects read from the pipe,
+        /// or <c>null</c> if the Json.NET defaults are used.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings { get; private set; }
+
+        /// <summary>
+        /// Creates a reader which deserializes objects with the Json.NET defaults.
+        /// </summary>
+        /// <param name="stream">The pipe to read from.</param>
         public PipeStreamReader(PipeStream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader which deserializes objects with the given JSON settings.
+        /// </summary>
+        /// <param name="stream">The pipe to read from.</param>
+        /// <param name="serializerSettings">
+        /// The settings for this reader, applied on top of <see cref="JsonConvert.DefaultSettings"/>.
+        /// <c>null</c> uses the defaults alone.
+        /// </param>
+        public PipeStreamReader(PipeStream stream, JsonSerializerSettings serializerSettings)
         {
             BaseStream = stream;
+            SerializerSettings = serializerSettings;
             IsConnected = stream.IsConnected;
         }
 
@@ -78,7 +102,8 @@
 
             // GetBuffer can be longer than the data written, so only Length bytes are decoded.
             var json = Encoding.UTF8.GetString(content.GetBuffer(), 0, (int)content.Length);
-            return JsonConvert.DeserializeObject<T>(json);
+            // Null settings give the same result as not passing any.
+            return JsonConvert.DeserializeObject<T>(json, SerializerSettings);
         }
 
         /// <summary>
